Printing a receipt to PDF from a document list does nothing at all when the stored printer address fits neither PDF target. The user taps the action and gets no report and no explanation. Tell them briefly what is wrong and where to fix it.

When a receipt goes to PDF, the stored SelectedPrinterMacAddress decides what happens. One branch exports the report through ExportDefaultPdfReportAsync, and the next opens it through ViewDefaultPdfReportAsync when the address equals PrintHelper.PdfPrinterInfo.MacAddress. There is no final else. The comment below admits that nothing is shown when neither target matches, yet the method still returns true. From the user's side the tap is simply lost, and since the action counts as handled, no caller has a reason to react either.

I want the missing case to speak up where it is detected, because only this chain knows that the address was the problem. Returning false instead would be the other obvious route, but that changes the result callers get and could let another handler start a print for a PDF selection. Falling back to the viewer would also hide the problem, as it guesses an output the user did not choose. A long toast is enough: there is no decision to make on the spot, only a setting to correct, so a dialog with a button would be heavier than needed. The text says what is wrong and points to the printer settings.

Take a stored address of "old-printer", which equals neither target. Under the present lines both comparisons fail, nothing appears and the result is true. With the new branch the toast appears and the result is still true. If the stored address equals PdfPrinterInfo.MacAddress, the report opens for viewing as it does today and no toast is shown, because the message sits in the final else. The comment that says nothing is shown has to change with the behaviour.

The wording lives in a private constant, so fragments that derive from this class, such as the liquidation lists, gain no new member to deal with and show the same message whenever they reach this branch through the base. The text is fixed English; if the app's other messages are translated, it probably belongs with them later, which still has to be checked. A test should pin down that an unmatched address gives exactly one message, no report and a true result, and that a matching address gives no message.

@@ -50,6 +50,13 @@
             TDocumentFactory>
         where TDocumentAgendaFilterModel : DocumentAgendaFilterModel
     {
+        /// <summary>
+        /// Shown when a receipt is to be printed to PDF, but the stored printer address belongs to
+        /// none of the PDF targets.
+        /// </summary>
+        private const string UnknownPdfTargetMessage =
+            "The receipt was not created. Select the PDF printer again in the printer settings.";
+
         protected override int FragmentId => Resource.Layout.fragment_document_list;
 
         /// <summary>
@@ -117,9 +124,15 @@
                 {
                     await ViewModel.ViewDefaultPdfReportAsync<TDocument, TDocumentItem>(item);
                 }
+                else
+                {
+                    // No report can be produced for this address, so the user is told to correct
+                    // the printer selection.
+                    Toast.MakeText(Activity, UnknownPdfTargetMessage, ToastLength.Long).Show();
+                }
 
-                // When the address matches neither target, nothing is shown, but the action is
-                // still reported as handled.
+                // The action is reported as handled even when the address matches neither target,
+                // so that no other handler tries to print the receipt.
                 return true;
             }
 
